The ten RulerGrid cells are listed separately for reading and for writing. Reading maps each element name to a number and then switches on that number to pick the read method, while writing repeats the same names in its own fixed sequence. Nothing ties these lists together, so adding or moving a cell means matching edits in several spots, and a slip silently loses or misplaces a value. Each cell's name, read step and write step should be stated together, once, for both directions. Recognised names, the handling of unknown names and the output order must not change.

ReadChildElements and WriteChildElements are two halves of one job, but they share no data. The read side fills a dictionary from ten element names to the integers 0 through 9 and then runs a switch that turns each integer into a call such as ReadXRulerDensity. The write side calls ten write methods in sequence and fetches the same ten names again through StringTable.GetString2. A cell is therefore described by a dictionary entry, a switch case and a write call, and only the reader's care keeps the three in agreement.

The integers are the weakest link. The value 6 means nothing by itself: it only connects the Add call for -231441119 to the case that calls ReadXGridSpacing. If someone inserts a cell in the middle and renumbers only one of the two lists, the code still compiles and reads one cell's element into another cell. If someone adds a cell to the dictionary but forgets the case, TryGetValue succeeds, the switch matches nothing and the value is dropped without any error.

The keys make such a slip hard to spot in review. They are negative numbers that differ in a few digits, so comparing the dictionary with the write sequence means checking ten nine-digit literals by eye. I want each key to stand on the same line as the read and write methods that belong to it, because then a wrong pairing shows up in one place.

So I put the knowledge in one static table, cells, whose entries hold a name, a read delegate and a write delegate. ReadChildElements searches the table for the token's name and runs that entry's Read. WriteChildElements walks the table from start to end and runs each entry's Write with the entry's own name. The integer step disappears, and the table's order becomes the write order.

I considered keeping the dictionary and changing its value type from int to a delegate. That removes the switch, but the write side still needs an ordered sequence, and I do not want output order to rest on the enumeration order of a Dictionary. Keeping a dictionary for reading and an array for writing would bring back two structures that have to agree. With ten entries, a linear search over one array is simple enough, and its cost should be small next to the parsing around it.

The delegates take the serializer as a parameter instead of being bound to an instance. This lets the table be static, so it is built once for the type, much as LookupTables.acae is filled once today. A table per instance would repeat ten name lookups and create twenty delegates for every serializer. The page sheet mapper creates one serializer for Execute and another for Validate, and the style sheet mapper creates its own, so a per-instance table would be rebuilt for no benefit.

The time at which the names are fetched does move slightly. At present the dictionary is filled when the first token with a non-null name arrives, whereas a static readonly field is initialised by the runtime no later than its first access. The names come from the same GetString2 calls with the same arguments, so I expect no difference in the result. A failure inside one of those calls would now surface as a TypeInitializationException, which I accept because such a failure leaves the serializer unusable either way. In exchange, the runtime guarantees a single initialisation, and the manual null test goes away.

Take a token whose ooh() returns the string for key -231441119. Under the present lines TryGetValue yields 6, and case 6 calls ReadXGridSpacing. Under the new lines the loop compares the name with the entries in order, matches the seventh one, calls ReadXGridSpacing through its delegate and breaks. That break leaves only the foreach, so the outer loop over tokens continues with a fresh TokenReader as before.

Now take a token whose name is none of the ten. At present TryGetValue returns false and the body does nothing. With the table, the foreach finishes without a match and also does nothing. A null name never reaches the search, because the existing check on textual still encloses it. String comparison does not change either: the default comparer of a string-keyed dictionary is ordinal and case-sensitive, and so is the == operator on strings.

For writing, the first call today is WriteXRulerDensity with the string for -231440715, and the last is WriteYGridOrigin with the string for -231440919. The table starts and ends with the same pairs, and the eight entries between them follow the existing sequence. Since saved files contain these elements in this order, I treat the order as fixed and say so in the comment on the table, so that nobody sorts the entries for looks.

One safety property changes. Dictionary.Add throws if the same name is added twice, while an array accepts duplicates: reading would use the first match, and writing would emit the element twice. I do not add a runtime check for this, because each entry is now a single line and a repeated key sits close to its twin. A test can cover it better than code that runs in production.

The named read and write methods stay public and unchanged, and the table only calls them. The comment on BuildChildEntries says that MethodInvoker objects are built from the instance and a table string, so those methods are probably looked up by name at run time, and renaming or inlining them would be risky. The registration keeps its own list for that reason, because it needs method names as strings and not delegates. I only correct its comment so that it points to the table its names must match.

Some small things follow. The dictionary was the use of System.Collections.Generic that I am replacing, and Action needs System, so the using directive changes accordingly. The summary at the top of the file mentions a dictionary and needs new wording. This class also stops filling LookupTables.acae. I leave that field where it is, and it is still worth checking that no other code reads it, though that is unlikely for a cache of exactly these names.

A test should pin down both directions. Writing a RulerGrid with ten distinguishable values should produce the ten elements in today's order, and reading them back should restore each value to its own cell, with X and Y kept apart and the density enums intact. A second case should put an unknown element between two known ones and check that both known cells are still read. A third should feed the elements in reverse order, which shows that reading depends on names and not on position.

@@ -2,11 +2,11 @@
  * Reads and writes the ten cells of a RulerGrid plus its Del flag: ruler density and origin, and
  * grid density, spacing and origin, each for X and Y. BuildChildEntries registers a pair of named
  * methods for each cell's element name in the HandlerRegistry from abar(). ReadChildElements loops
- * over tokens from abap() and dispatches by name through a dictionary built on first use.
- * WriteChildElements emits all ten cells in a fixed order. The four density cells carry an enum
+ * over tokens from abap() and dispatches by name through the static cells table.
+ * WriteChildElements emits all ten cells in that table's order. The four density cells carry an enum
  * value alongside their Ufe formula, while origin and spacing cells are passed whole to fuq.
  */
-using System.Collections.Generic;
+using System;
 using Aspose.Diagram;
 
 internal sealed class RulerGridSerializer : ki
@@ -17,6 +17,24 @@
 		/// </summary>
 		private RulerGrid rulerGrid;
 
+		/// <summary>
+		/// The ten cells, each with its element name, read method and write method. The order of
+		/// the entries is the order in which the elements are written, so it must not change.
+		/// </summary>
+		private static readonly CellEntry[] cells = new CellEntry[10]
+		{
+			new CellEntry(StringTable.GetString2(-231440715), s => s.ReadXRulerDensity(), (s, e) => s.WriteXRulerDensity(e)),
+			new CellEntry(StringTable.GetString2(-231440767), s => s.ReadYRulerDensity(), (s, e) => s.WriteYRulerDensity(e)),
+			new CellEntry(StringTable.GetString2(-231441043), s => s.ReadXRulerOrigin(), (s, e) => s.WriteXRulerOrigin(e)),
+			new CellEntry(StringTable.GetString2(-231441032), s => s.ReadYRulerOrigin(), (s, e) => s.WriteYRulerOrigin(e)),
+			new CellEntry(StringTable.GetString2(-231441077), s => s.ReadXGridDensity(), (s, e) => s.WriteXGridDensity(e)),
+			new CellEntry(StringTable.GetString2(-231441066), s => s.ReadYGridDensity(), (s, e) => s.WriteYGridDensity(e)),
+			new CellEntry(StringTable.GetString2(-231441119), s => s.ReadXGridSpacing(), (s, e) => s.WriteXGridSpacing(e)),
+			new CellEntry(StringTable.GetString2(-231441140), s => s.ReadYGridSpacing(), (s, e) => s.WriteYGridSpacing(e)),
+			new CellEntry(StringTable.GetString2(-231441121), s => s.ReadXGridOrigin(), (s, e) => s.WriteXGridOrigin(e)),
+			new CellEntry(StringTable.GetString2(-231440919), s => s.ReadYGridOrigin(), (s, e) => s.WriteYGridOrigin(e))
+		};
+
 		public RulerGridSerializer(RulerGrid e, DisposableBase2 f)
 			: base(e.afep(), f)
 		{
@@ -26,7 +44,7 @@
 		/// <summary>
 		/// Each of the ten Register calls pairs one element name with two MethodInvoker objects
 		/// built from this instance and a table string. The names and their order match those used
-		/// in ReadChildElements and WriteChildElements.
+		/// in the cells table, which ReadChildElements and WriteChildElements work from.
 		/// </summary>
 		protected override void BuildChildEntries()
 		{
@@ -123,59 +141,13 @@
 				// Tokens for which ooh() returns null are skipped without reading anything.
 				if ((textual = map.ooh()) != null)
 				{
-					int value;
-					// The name-to-case dictionary is built once and cached in the static
-					// LookupTables.acae, mapping the ten registered names to 0 through 9.
-					if (LookupTables.acae == null)
+					// A token name that is not in the cells table falls through without reading
+					// anything.
+					foreach (CellEntry cell in cells)
 					{
-						Dictionary<string, int> obj = new Dictionary<string, int>(10);
-						obj.Add(StringTable.GetString2(-231440715), 0);
-						obj.Add(StringTable.GetString2(-231440767), 1);
-						obj.Add(StringTable.GetString2(-231441043), 2);
-						obj.Add(StringTable.GetString2(-231441032), 3);
-						obj.Add(StringTable.GetString2(-231441077), 4);
-						obj.Add(StringTable.GetString2(-231441066), 5);
-						obj.Add(StringTable.GetString2(-231441119), 6);
-						obj.Add(StringTable.GetString2(-231441140), 7);
-						obj.Add(StringTable.GetString2(-231441121), 8);
-						obj.Add(StringTable.GetString2(-231440919), 9);
-						LookupTables.acae = obj;
-					}
-					// A token name that is not one of the ten keys falls through without reading
-					// anything.
-					if (LookupTables.acae.TryGetValue(textual, out value))
-					{
-						switch (value)
+						if (cell.Name == textual)
 						{
-						case 0:
-							ReadXRulerDensity();
-							break;
-						case 1:
-							ReadYRulerDensity();
-							break;
-						case 2:
-							ReadXRulerOrigin();
-							break;
-						case 3:
-							ReadYRulerOrigin();
-							break;
-						case 4:
-							ReadXGridDensity();
-							break;
-						case 5:
-							ReadYGridDensity();
-							break;
-						case 6:
-							ReadXGridSpacing();
-							break;
-						case 7:
-							ReadYGridSpacing();
-							break;
-						case 8:
-							ReadXGridOrigin();
-							break;
-						case 9:
-							ReadYGridOrigin();
+							cell.Read(this);
 							break;
 						}
 					}
@@ -185,18 +157,12 @@
 
 		protected override void WriteChildElements()
 		{
-			// Writes the cells in the same order as the dictionary indices: X then Y for ruler
-			// density, ruler origin, grid density, grid spacing and grid origin.
-			WriteXRulerDensity(StringTable.GetString2(-231440715));
-			WriteYRulerDensity(StringTable.GetString2(-231440767));
-			WriteXRulerOrigin(StringTable.GetString2(-231441043));
-			WriteYRulerOrigin(StringTable.GetString2(-231441032));
-			WriteXGridDensity(StringTable.GetString2(-231441077));
-			WriteYGridDensity(StringTable.GetString2(-231441066));
-			WriteXGridSpacing(StringTable.GetString2(-231441119));
-			WriteYGridSpacing(StringTable.GetString2(-231441140));
-			WriteXGridOrigin(StringTable.GetString2(-231441121));
-			WriteYGridOrigin(StringTable.GetString2(-231440919));
+			// Writes the cells in the order of the cells table: X then Y for ruler density, ruler
+			// origin, grid density, grid spacing and grid origin.
+			foreach (CellEntry cell in cells)
+			{
+				cell.Write(this, cell.Name);
+			}
 		}
 
 		protected override void ReadDeleteFlag()
@@ -324,4 +290,22 @@
 		{
 			fuq(e, rulerGrid.YGridOrigin);
 		}
+
+		/// <summary>
+		/// One row of the cells table. The delegates take the serializer as an argument, so the
+		/// table can be shared by all instances.
+		/// </summary>
+		private sealed class CellEntry
+		{
+			internal readonly string Name;
+			internal readonly Action<RulerGridSerializer> Read;
+			internal readonly Action<RulerGridSerializer, string> Write;
+
+			internal CellEntry(string name, Action<RulerGridSerializer> read, Action<RulerGridSerializer, string> write)
+			{
+				Name = name;
+				Read = read;
+				Write = write;
+			}
+		}
 	}
